After a collect, the won amount rolls for three seconds with its fast glow, and other code has no way to end that early, so an impatient player must always sit through it. Give callers a public CompleteRoll() on the label that shows the running roll's final amount at once and ends the fast glow. Rolls nobody interrupts should behave as they do today.

When the counter is slowed, the change handler starts a roll with a duration of 3f, sets "Glow Fast" to true and starts a separate timer that sets it back to false three seconds later. SetIntValue is private, and the only thing that stops a roll here is the start of another one. A screen that wants to react to a tap by jumping to the result therefore has nothing to call. The reels scene code already fetches this label from its children, so a public method on the component is a natural fit. I prefer that to handling the tap inside the label, because a click handler here could take clicks meant for a parent control.

The amount to jump to needs some care. The obvious candidate is newMoneyWonCountValue, but that is the latest received count, kept also for changes that have not been shown yet. Using it could reveal an amount that is being held back on purpose. I will have SetIntValue remember the value it was asked to roll to, and CompleteRoll will write exactly that. If no roll has ever started, the coroutine reference is null and the method returns without touching the text or the animator. If the last roll has already run out, writing its target again should change nothing on screen.

The glow is the less obvious part. Stopping the roll does not stop the glow timer, since the two are separate coroutines. Suppose a collect to 1500 starts at second 0, the player skips at second 1, and a new collect starts at second 2. Merely switching the glow off at the skip would leave the first timer alive, and at second 3 it would end the second collect's glow after one second instead of three. So each timer will remember how many skips had happened when it started, and act only if that number is unchanged. Here the first timer holds 0 while the count is 1, so it does nothing, and the second holds 1 and ends its glow at second 5.

Keeping a reference to the glow coroutine and stopping it would be the other way, but a single reference covers only the newest timer. Two slowed changes in quick succession leave two timers running, and the older one would survive the skip. Stopping the older timer whenever a new change arrives would close that gap, yet it would also alter how overlapping glows end when nobody skips. With the counter, every timer still fires as it does now until CompleteRoll is called.

A test should start a slowed change to 1500, call CompleteRoll partway, and check that the text is the formatted 1500 and "Glow Fast" is false straight away. A second should run the skip-then-collect sequence and check that the later glow is still on at second 4. A third should call the method before any roll and expect no effect. Like the slowed path, the method needs the animator to be present once a roll has started. Whoever wires up the tap still has to decide when to call it.

@@ -16,6 +16,16 @@
     private User user;
 
     private Coroutine currCoroutine;
+
+    /// <summary>
+    /// Value the last started roll ends on. It can differ from the latest count while that is held back.
+    /// </summary>
+    private int rollTarget;
+
+    /// <summary>
+    /// Number of CompleteRoll calls that took effect. Glow timers started before the last one are void.
+    /// </summary>
+    private int completedRolls;
 
     /// <summary>
     /// Latest count from MoneyWonCountChanged, kept for the delayed and manual paths.
@@ -53,10 +63,15 @@
             SetIntValue(newMoneyWonCountValue, 3f);
             animator.SetBool("Glow Fast", true);
             // The glow is switched off by its own coroutine, which SetIntValue does not stop. Each
-            // slowed change therefore ends its glow three seconds after it began.
+            // slowed change therefore ends its glow three seconds after it began, unless
+            // CompleteRoll has ended it sooner. Such a timer must not cut a later glow short.
+            var glowRound = completedRolls;
             StartCoroutine(RunFunctionWithDelayCoroutine(3f, () =>
             {
-                animator.SetBool("Glow Fast", false);
+                if (glowRound == completedRolls)
+                {
+                    animator.SetBool("Glow Fast", false);
+                }
             }));
         }
         else
@@ -85,8 +100,29 @@
         animator.SetTrigger("Glow Slow");
     }
 
+    /// <summary>
+    /// Ends the current roll at once on its final value and switches the fast glow off. A count
+    /// that is still held back stays hidden.
+    /// </summary>
+    public void CompleteRoll()
+    {
+        if (currCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(currCoroutine);
+        currCoroutine = null;
+        textLbl.text = Utils.IntToStrWithSeparator(rollTarget);
+
+        completedRolls++;
+        animator.SetBool("Glow Fast", false);
+    }
+
     private void SetIntValue(int value, float duration = 0f, float delay = 0f)
     {
+        rollTarget = value;
+
         if (currCoroutine != null)
         {
             StopCoroutine(currCoroutine);
